The autocomplete input describes its ordering with two loose optional fields, sortByColumn and isOrderByDesc. A client can send a direction without a column, and nothing in the schema says what that means. Let clients send the ordering as one optional sort object, with a mandatory column and a direction of ASCENDING or DESCENDING that is ascending when left out. When sort is sent it replaces both older fields completely, and their schema descriptions should say so. Requests that do not send sort must keep working exactly as they do now.

The input carries its ordering in two independent nullable properties, SortByColumn and IsOrderByDesc. Both are plain auto-properties, and the input type describes each one separately without relating it to the other. So nothing ties a direction to a column, although a direction means nothing without one. That gap sits in the shape of the input itself, which makes this the right place to close it.

Take a client that sends only isOrderByDesc: true. The object then holds null in SortByColumn and true in IsOrderByDesc, and the schema accepts it without complaint. Whether the flag is ignored, applied to the searched column or applied to something else is not said in the comments or in the descriptions. The client has to guess, and the code behind the query has to choose an interpretation that the contract never states.

The natural cure is a single nested object in which the column is mandatory and the direction is an enum. A direction without a column then fails GraphQL validation instead of slipping through. An enum value also reads better in a query than a boolean whose false case has to be worked out from its name. The input already nests an object for its extra parameters, so a nested type of this sort is nothing foreign to clients.

I want this to be useful straight away, not a field that is accepted and then quietly dropped. The Queries class declares the searchInputDto argument with AutoCompleteInputDtoType and reads it back as an AutoCompleteInputDto. It probably takes the ordering from SortByColumn and IsOrderByDesc, which is worth confirming. If so, the least intrusive route is to let those two properties report what the nested object says, so the query code needs no new branch.

That leaves the question of where the translation lives. Having the Sort setter write into the two older properties looks simple, but it depends on assignment order. GraphQL binding probably also assigns fields that the client left out, and a null arriving in SortByColumn after Sort would wipe the column out. I therefore put the decision in the getters: both look at Sort when they are read, and the older values rest in backing fields. The order of assignment no longer matters.

When both forms arrive, I need one rule that cannot mix them. Falling back property by property could pair a column from one form with a direction from the other, an ordering nobody asked for. So Sort wins as a whole: once it is set, both getters answer from it and the backing fields are ignored. Letting the older fields win would also be defensible, but it would need a further rule for the case where only isOrderByDesc is present.

Here is a concrete request: sort with column "name" and direction DESCENDING. Under the present input type there is no such field, so the request is rejected as invalid. With the new type, SortByColumn returns "name" and IsOrderByDesc returns true. If the same request also carries sortByColumn: "code" and isOrderByDesc: false, the result is still "name" and true, because the older pair is put aside entirely.

A second one goes the other way: sortByColumn "name" with no direction and no sort. Today SortByColumn gives "name" and IsOrderByDesc gives null. Afterwards Sort is null, so both getters return their backing fields and the answers are again "name" and null. An empty string in sortByColumn also passes through untouched, since the getter tests only Sort for null and never inspects the older value.

There is one difference between the two forms that I accept on purpose. Sending sort with only a column gives Ascending by default, so IsOrderByDesc reads false, whereas the older form leaves it null. I prefer the definite answer, because the new object then says what an omitted direction means. Ascending is also the first enum member, so an AutoCompleteSortInput built in C# without a direction gets the same value as one sent through GraphQL.

On the schema side, Column is declared as a non-null string, so leaving it out or sending null is refused before any query code runs. Direction takes its type from the non-nullable enum property and declares the default, so it may be omitted but probably not sent as an explicit null. I leave the enum to the library's inference, which by its usual naming convention exposes the members as ASCENDING and DESCENDING. An explicit sort: null simply means that no sort is given, and the older fields apply.

The older fields stay in place and are not marked deprecated. Clients may well depend on them, and pushing people off them is a separate decision. What does have to change is their wording: the two descriptions and the property comments must say that they are ignored when sort is given, otherwise a client that sends both would be puzzled by the result. The additions are optional for every caller, so existing documents and variables stay valid.

One consequence for C# code deserves a comment on the properties. Assigning SortByColumn while Sort is set stores the value, but reading it back returns the column from Sort until Sort is cleared. That is slightly unusual for a data object, so the remarks spell it out. Code that never touches Sort sees ordinary get and set behaviour, and the property names and types are the same as before.

Tests should pin down the precedence first: Sort alone, the older pair alone, and both together with conflicting values, assigned in either order. Then a schema-level test should check that sort without a column is rejected, that an omitted direction yields false in IsOrderByDesc, and that an explicit null falls back to the older fields. If a schema snapshot or generated client types exist, they will need refreshing, because the new input, the enum and the reworded descriptions all appear there.

@@ -7,6 +7,9 @@
 /// </summary>
 public class AutoCompleteInputDto
 {
+    private string? _sortByColumn;
+    private bool? _isOrderByDesc;
+
     /// <summary>
     /// Gets or sets the name of the webpage.
     /// </summary>
@@ -50,13 +53,33 @@
     /// <remarks>
     /// This property specifies the column within the dataset to be used for sorting the results.
     /// The column name should match a valid field in the dataset to achieve the desired sorting functionality.
-    /// </remarks>
-    public string? SortByColumn { get; set; }
+    /// While <see cref="Sort"/> is set, its column is returned and the value assigned here is ignored.
+    /// </remarks>
+    public string? SortByColumn
+    {
+        get => Sort is null ? _sortByColumn : Sort.Column;
+        set => _sortByColumn = value;
+    }
 
     /// <summary>
     /// Indicates whether the order by clause is descending
     /// </summary>
-    public bool? IsOrderByDesc { get; set; }
+    /// <remarks>
+    /// While <see cref="Sort"/> is set, its direction is reported and the value assigned here is ignored.
+    /// </remarks>
+    public bool? IsOrderByDesc
+    {
+        get => Sort is null ? _isOrderByDesc : Sort.Direction == AutoCompleteSortDirection.Descending;
+        set => _isOrderByDesc = value;
+    }
+
+    /// <summary>
+    /// Represents the sort order as a whole: a column together with its direction.
+    /// </summary>
+    /// <remarks>
+    /// When set, it replaces both <see cref="SortByColumn"/> and <see cref="IsOrderByDesc"/>.
+    /// </remarks>
+    public AutoCompleteSortInput? Sort { get; set; }
 
     /// <summary>
     /// Represents a list of unique identifiers to exclude from search results or operations.
@@ -74,6 +97,31 @@
 }
 
 /// <summary>
+/// Represents the sort order of an autocomplete search.
+/// </summary>
+public class AutoCompleteSortInput
+{
+    /// <summary>
+    /// Gets or sets the name of the column to sort by.
+    /// </summary>
+    public required string Column { get; set; }
+
+    /// <summary>
+    /// Gets or sets the direction to sort in.
+    /// </summary>
+    public AutoCompleteSortDirection Direction { get; set; }
+}
+
+/// <summary>
+/// Lists the directions in which autocomplete results can be sorted.
+/// </summary>
+public enum AutoCompleteSortDirection
+{
+    Ascending,
+    Descending
+}
+
+/// <summary>
 /// Defines the GraphQL input type for an autocomplete search.
 /// </summary>
 public class AutoCompleteInputDtoType : InputObjectType<AutoCompleteInputDto>
@@ -102,11 +150,16 @@
 
         descriptor
             .Field(t => t.SortByColumn)
-            .Description("Specifies the column to use for sorting the results.");
+            .Description("Specifies the column to use for sorting the results. Ignored when sort is given.");
 
         descriptor
             .Field(t => t.IsOrderByDesc)
-            .Description("Indicates whether the results should be sorted in descending order.");
+            .Description("Indicates whether the results should be sorted in descending order. Ignored when sort is given.");
+
+        descriptor
+            .Field(t => t.Sort)
+            .Description("The column and direction to sort by. Replaces sortByColumn and isOrderByDesc when given.")
+            .Type<AutoCompleteSortInputType>();
 
         descriptor
             .Field(t => t.ExcludeIds)
@@ -122,3 +175,26 @@
             .Type<LayerExtraParametersInputType>();
     }
 }
+
+/// <summary>
+/// Defines the GraphQL input type for the sort order of an autocomplete search.
+/// </summary>
+public class AutoCompleteSortInputType : InputObjectType<AutoCompleteSortInput>
+{
+    protected override void Configure(
+        IInputObjectTypeDescriptor<AutoCompleteSortInput> descriptor)
+    {
+        descriptor
+            .Name("AutoCompleteSortInput");
+
+        descriptor
+            .Field(t => t.Column)
+            .Description("The column to sort the results by.")
+            .Type<NonNullType<StringType>>();
+
+        descriptor
+            .Field(t => t.Direction)
+            .Description("The direction to sort in. Ascending when omitted.")
+            .DefaultValue(AutoCompleteSortDirection.Ascending);
+    }
+}
